Two fold tests that switch on pre-bending repeat the same UI sequence. Each ticks the "Pre-bending" check box in the glob, then presses the button of the "Manual bend" prompt if Flux shows one. The copies already differ in comments and formatting. Any later change to how pre-bending is enabled or how that prompt is confirmed has to be made twice. The sequence should live in one shared step that both tests use.

Test_C202430 and Test_C214489 both open a bend glob and then enable pre-bending in the same way. They find the glob child named "Pre-bending" whose control type is CheckBox and click it. They then look under the fold element for text "Manual bend" and, through a null-conditional, click the first button under that text's parent. Test_C202430 keeps the check box in a local called check because it later runs check.IsChecked = false to turn pre-bending off again. Test_C214489 clicks the check box inline and never touches it again. Apart from that, the only differences are comment wording and spacing. This is plain duplication of one test step, and it matters because the manual-bend prompt handling is the fragile part. If the prompt changes its text or layout, the two copies can easily drift apart.

I will pull the step into one private helper in the partial class. It takes the fold element and the glob, clicks the check box, confirms the prompt when it is present, and returns the check box as a CheckBox. Returning it lets Test_C202430 keep its later IsChecked = false, while Test_C214489 simply ignores the return value. I considered a helper that only dismisses the manual-bend prompt. It would still leave both tests repeating the check-box lookup, which is half of the duplication. A helper that also unticks the box would not fit either, because only one test turns pre-bending off again. The helper needs both the fold element and the glob: the prompt is searched with elem.FindFirstDescendant, not inside the glob, and I keep it that way so the prompt is still found wherever Flux places it.

The null-conditional behaviour has to survive unchanged. When no "Manual bend" text exists, FindFirstDescendant returns null and nothing is clicked. When it exists, the first Button child of its parent is clicked. The helper keeps that exact expression. The order of UI actions stays as it is: check box first, prompt second. The checks that follow are untouched. Test_C214489 still reads the clickable point of "PrebendAngle" afterwards and expects the tooltip "0  ►  89.1". Test_C202430 still fetches "FoldStrokeStrategy" again after unticking and expects "X-Feed".

Take bend "1" of 00.01.dxf on machine 112003, as Test_C214489 uses it. Today the inline click ticks Pre-bending, any manual-bend prompt is confirmed, and typing 89.2 must leave the box reading 89.1. With the helper, the same two clicks happen in the same order, so the tooltip and the 89.1 clamp are checked against the same UI state. For bend "6" of C10098.dxf in Test_C202430, check now comes from the helper's return value instead of a local lookup. It refers to the same Pre-bending check box, so check.IsChecked = false unticks the same control as before.

No assertion is dropped or relaxed. Both tests keep every check they have today, and a failure to find the check box still surfaces as an exception at the same step.

@@ -316,11 +316,9 @@
             var cb = glob.FindFirstChild ("FoldStrokeStrategy").AsComboBox ();
             Assert.IsNotNull (cb, "Strategy selection combo box not found");
             Assert.True (cb.SelectedItem.Text == "X-Feed", "X-Feed strategy is used");
-            var check = glob.FindFirstChild (a => a.ByName ("Pre-bending").And (a.ByControlType (ControlType.CheckBox))).AsCheckBox ();
-            check.Click();                       
-            // The null-conditional skips the click when no "Manual bend" prompt is shown after
-            // pre-bending is enabled.
-            elem.FindFirstDescendant (a => a.ByText ("Manual bend"))?.Parent.FindFirstChild (a => a.ByControlType (ControlType.Button)).Click();       // button need to be used for manual bend
+            // Pre-bending is switched on through the shared step, which also confirms a
+            // "Manual bend" prompt when Flux shows one.
+            var check = EnablePreBending (elem, glob);
             check.IsChecked = false;
             // The strategy combo is fetched again so the assertion reads its state after
             // pre-bending was switched off.
@@ -345,6 +343,19 @@
             Assert.True(elem.FindFirstChild("WorkflowPanel") == null, "Workflow panel is NOT displayed");
         }
 
+        /// <summary>
+        /// Ticks the "Pre-bending" check box of the open glob and, when Flux shows a "Manual bend"
+        /// prompt, clicks that prompt's button. The null-conditional skips the click when no
+        /// prompt is shown. Returns the check box so callers can switch pre-bending off again.
+        /// </summary>
+        static CheckBox EnablePreBending (AutomationElement elem, AutomationElement glob)
+        {
+            var check = glob.FindFirstChild (a => a.ByName ("Pre-bending").And (a.ByControlType (ControlType.CheckBox))).AsCheckBox ();
+            check.Click ();
+            elem.FindFirstDescendant (a => a.ByText ("Manual bend"))?.Parent.FindFirstChild (a => a.ByControlType (ControlType.Button)).Click ();
+            return check;
+        }
+
         [Test (5502, "99% pre-bend for 90-degree bends", Type = TestType.Unit)]
         public void Test_C214489()
         {
@@ -354,8 +365,7 @@
             var nav = Utils.ExpandBendNavigator ();
             nav.FindFirstDescendant (x => x.ByText ("1")).DoubleClick();
             var glob = Utils.WaitForGlob ();
-            glob.FindFirstChild (a => a.ByName ("Pre-bending").And (a.ByControlType (ControlType.CheckBox))).AsCheckBox ().Click ();       // check box need to be clicked for prebend bend
-            elem.FindFirstDescendant (a => a.ByText ("Manual bend"))?.Parent.FindFirstChild (a => a.ByControlType (ControlType.Button)).Click();  // button need to be clicked for manual bend
+            EnablePreBending (elem, glob);
             var cntrl = elem.FindFirstDescendant (a => a.ByAutomationId ("PrebendAngle")).GetClickablePoint ();
             Utils.MouseMove (cntrl);
             Assert.IsNotNull (Utils.FindTooltip ("0  ►  89.1"), "tool tip not displayed");
